The model tests check that over-long review fields get truncated and that a multi-field ModelState error turns into joined text. They never check the ordinary cases: a short review that should display exactly as written, or an API error that carries a single message. A regression there would reach users unnoticed, so these common cases need coverage.

The review test builds a `Review` with a 40-character title and a 100-character content, and checks that they come back as 30 characters plus "..." and 75 characters plus " ...". It also checks that a 30-character reviewer name comes through unchanged. Every value in that test is at or above a limit. Nothing shows that a value well under its limit passes through untouched. Most reviews in the app are short, so the case users see most often has no test. If a change to the truncation logic always appended the ellipsis, or cut at a fixed index without checking the length, the current test could still pass.

The exception handler test has the same gap. `ExceptionHandlerText` feeds `Handle` only one API error body, a ModelState body with two fields, and expects "x. y" + newline + "z". The flat-object path, `{"error":"wrong"}`, is checked only in `CreateApiExceptionReadsModelStateThenFlatObject`, through `Data["error"]`, and never through `Handle`. That is the text a user actually reads. A single field with a single message is also untested. In that case the ". " join and the newline join should add nothing.

I add two new facts instead of growing the existing ones, so each failure names the case that broke. `ShortReviewFieldsAreLeftWhole` uses a `Review` with the title "short title" (11 characters), a 50-character content and the reviewer name "n". It expects `TitleTruncated`, `ContentTruncated` and `ReviewerNameTruncated` to equal the inputs. Today's test pins 40 characters as giving 30 + "...". The new fact pins 11 characters as giving the same 11 characters back. That these short values pass through whole is surely the intended behaviour, and the test is meant to lock it down. I avoid lengths that sit exactly at 30 or 75, because the boundary behaviour for title and content is not established by anything here, and I don't want a test to guess at it.

`ExceptionHandlerTextForSingleEntries` routes `{"error":"wrong"}` through `ApiError` and `Handle` and expects "wrong". The existing comment says `Handle` joins the `Data` entries with the platform newline. With a single entry that join should give the value alone, so a stray trailing newline would show up as a failure. It also routes `{"ModelState":{"a":["x"]}}` and checks both `Data[0]` and the handled text, expecting "x". With one message there is nothing to join with ". ", so any leftover separator would fail the assertion.

I keep both new cases away from flat objects with several keys. The order in which such `Data` entries come out is probably not something the code guarantees, and an assertion on it would be fragile. No existing assertion changes. The new facts only use `Review`, `ApiError`, `ApiException` and `ExceptionHandler.Handle` in the same ways the file already does.

@@ -54,6 +54,17 @@
         Assert.Equal(review.ReviewerName, review.ReviewerNameTruncated);
     }
 
+    [Fact]
+    public void ShortReviewFieldsAreLeftWhole()
+    {
+        // Values well under the limits come back unchanged, with no ellipsis appended, so a
+        // short review reads exactly as it was written.
+        var review = new Review { Title = "short title", Content = new string('c', 50), ReviewerName = "n" };
+        Assert.Equal("short title", review.TitleTruncated);
+        Assert.Equal(review.Content, review.ContentTruncated);
+        Assert.Equal("n", review.ReviewerNameTruncated);
+    }
+
     static Exception ApiError(string body)
     {
         // Wraps the body in a 400 Bad Request response, as the API would send.
@@ -83,4 +94,15 @@
         Assert.Equal(StringResource.PleaseLogIn, ExceptionHandler.Handle(new UnAuthorizedException()));
         Assert.Equal("boom", ExceptionHandler.Handle(new InvalidOperationException("boom")));
     }
+
+    [Fact]
+    public void ExceptionHandlerTextForSingleEntries()
+    {
+        // A flat error object reaches the user as its value alone, and a single ModelState
+        // field with one message gives that message with no separator or trailing newline.
+        Assert.Equal("wrong", ExceptionHandler.Handle(ApiError("{\"error\":\"wrong\"}")));
+        var single = Assert.IsType<ApiException>(ApiError("{\"ModelState\":{\"a\":[\"x\"]}}"));
+        Assert.Equal("x", single.Data[0]);
+        Assert.Equal("x", ExceptionHandler.Handle(single));
+    }
 }
